When the engine mints a pairing code that the desktop has to turn down, the refusal names only the first thing wrong with it. A code that lacks an address, is for another train and has no usable certificate takes three rounds to diagnose, each one minting and withdrawing another code. Make one refusal state every independent problem found, in the order the checks run today, without adding problems that merely follow from one already named. A code with a single problem must read exactly as it does now, acceptance must not change, and a refused code is still withdrawn once.

MintAsync gets a code from the engine and then holds it to a series of checks: an address, the device, session, lease and role, a train, the requested role, the requested train, agreement between the two certificate fields, and finally the rules for the protocol. Each check that fails does the same thing on the spot. It awaits RejectAsync with the code, one sentence and the caller's token, and returns the result. So the method stops at the first fault, and nothing after that point is ever looked at.

That is fine for a code with one thing wrong and unhelpful for a code with several. The faults here mostly come from how the engine is set up or what it was asked for, so they can easily occur together: an engine without an advertised address may well lack a certificate too. Whoever reads the refusal fixes the address, asks again, and only then learns about the certificate. Every round also mints a code and takes it back.

Take a concrete case. The mint has a blank Host, Protocol "https", TlsPort 0 and no certificate, and is otherwise sound. Under the present lines the reason passed on is "The backend issued a code without an address for a phone to reach." and that is all. With the new lines the reason is that same sentence, a space, and then "The backend issued an https code without a complete certificate to pin it to." Both problems are known after one attempt.

The second case must not move. A mint with Protocol "http" and TlsPort 5443 but no other fault currently yields "The backend issued a plain-http code carrying certificate data, which cannot both be true." With one entry in the collection, joining with a space gives exactly that sentence, so the reason handed to PhonePairingRefusalText.Rejected is identical. The sentences themselves stay word for word, because other code or tests probably compare them.

The approach is to let each check add its sentence to a list and to refuse once, after the last check. I keep the checks in their present order, so the sentence that is the whole reason today is still the first one tomorrow. I considered making RejectAsync itself accumulate, but it owns the takeback, and calling it per fault would mean one withdrawal per fault. Gathering first and withdrawing once keeps that method's job as it is, and only its reason parameter becomes a list.

This also removes an awkward duty from the checks. Today every one of them has to remember to go through RejectAsync with the code and the token, and the comment above the identity check exists to remind the reader of that. With a single exit, a check that someone adds later only has to state what is wrong, and the withdrawal follows by itself.

Running all the checks raises a question the early returns used to answer for free: some faults are only echoes of others. If mint.Role is blank and a role was requested, comparing the two reports "a different crew role", when the truth is that there is no role at all. So the role comparison now applies only when the mint has a role. The blank role is already covered by the sentence about train, session and role, so the code is still refused.

The train needs the same care. The identity check and the empty-train check use the same sentence today, so collecting both naively could print it twice. I fold them into one condition. A train counts as missing when TrainId is Guid.Empty and the role is either blank or not board-assigned. The blank case comes first in that expression, so IsBoardAssigned is still never called with a blank role. When the train is missing, the comparison with the requested train is skipped, since a missing train differs from any real one by definition.

One case there deserves attention: a board-assigned role with an empty TrainId while the caller did ask for a specific train. Today that passes the empty-train check and is then refused as "a different train". With the new condition the train does not count as missing for such a role, so the comparison still runs and gives the same sentence. A requested consist that does not parse as a Guid also keeps its refusal whenever the mint names a train.

For the certificate, the disagreement check stays where it is and just adds its sentence. The protocol rules move into a small static helper, because they depend on only three values, the protocol, the TLS port and the fingerprint, and they form a self-contained group. Inside the https branch, the two checks become independent: a missing port and an unreadable fingerprint are separate facts. The readability check needs its own guard for an absent fingerprint, which the early return provided before.

Acceptance has to stay exactly the same, so I compare the conditions rather than the texts. The comparisons I skip are skipped only when the identity sentence has already been added, and the https readability check is skipped only when the incomplete-certificate sentence has been added. Every mint that is refused today therefore ends up with at least one entry, and a mint that passes every check today ends up with none and continues to the port, lifetime and expiry handling.

There is one difference in what runs. NormalizeFingerprint can now be reached for a code that already has an earlier fault, where previously the method had returned. It is given only non-blank strings, as before, and probably does no more than tidy the text, but that it never throws on odd input still has to be checked. If it did throw, an otherwise sound code with the same fingerprint would already hit that exception today.

Callers do not need to change. The desktop session constructs the issuer from its account client, and the seeded phone tests mint for "Engineer" with a train and read the result; the public signatures they rely on stay put, and a good code takes the same path to Success. The only visible difference is a longer reason when a code has several faults. Cancellation is untouched too, because RejectAsync still uses its own window for the takeback and then honours the caller's token.

Tests should pin a few things with a fake pairing client. A mint with a blank host and no https certificate should give both sentences, in that order, and exactly one invalidation call. A blank role with a role requested should give the identity sentence once and no mention of a different role, and an empty train with an ordinary role and a requested train should behave likewise. A board-assigned role with an empty train and a requested train should still be refused as a different train. Finally, each fault on its own should produce the same reason as today, and a missing TLS port together with a short fingerprint should report both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaTor.Presentation.Accounts;
@@ -57,6 +58,14 @@
         return account as IPhonePairingClient;
     }
 
+    /// <summary>
+    /// Asks the engine for a code and holds it to what the desktop asked for.
+    /// </summary>
+    /// <remarks>
+    /// A code that cannot be shown is withdrawn once, and its refusal names every independent
+    /// fault in the order of the checks. A fault that only follows from one already named is
+    /// left out: a missing role is not also a different role.
+    /// </remarks>
     public async Task<PairingMintResult> MintAsync(
         string role,
         string consist,
@@ -91,58 +100,48 @@
             return PairingMintResult.Failure("The backend issued no pairing code.");
         }
 
+        // The code is live on the engine from here on. Each check adds what it finds rather than
+        // answering by itself, so that one refusal names everything there is to put right.
+        var faults = new List<string>();
+
         if (string.IsNullOrWhiteSpace(mint.Host))
         {
             // A code with nowhere to be reached is no better than none: say so, and
             // withdraw it, rather than handing the crew a dead code to type in.
-            return await RejectAsync(
-                code,
-                "The backend issued a code without an address for a phone to reach.",
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        // Each check from here on withdraws the already-minted code before refusing, so a refused
-        // code is never left live on the engine.
-        if (mint.DeviceId == Guid.Empty ||
+            faults.Add("The backend issued a code without an address for a phone to reach.");
+        }
+
+        // An empty train id is accepted only for a role that is assigned to the board rather than
+        // to one train. Without a role, nothing says that the train may be absent.
+        var trainIsMissing = mint.TrainId == Guid.Empty &&
+            (string.IsNullOrWhiteSpace(mint.Role) ||
+                !NorraTia.Domain.Enums.RenvaTor.CrewRoleTraits.IsBoardAssigned(mint.Role));
+
+        if (trainIsMissing ||
+            mint.DeviceId == Guid.Empty ||
             mint.SessionId == Guid.Empty ||
             mint.LeaseGeneration <= 0 ||
             string.IsNullOrWhiteSpace(mint.Role))
         {
-            return await RejectAsync(
-                code,
-                "The backend issued a code without the exact train, session and role a phone has to be held to.",
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        // An empty train id is accepted only for a role that is assigned to the board rather than
-        // to one train.
-        if (mint.TrainId == Guid.Empty &&
-            !NorraTia.Domain.Enums.RenvaTor.CrewRoleTraits.IsBoardAssigned(mint.Role))
-        {
-            return await RejectAsync(
-                code,
-                "The backend issued a code without the exact train, session and role a phone has to be held to.",
-                cancellationToken).ConfigureAwait(false);
-        }
-
+            faults.Add(
+                "The backend issued a code without the exact train, session and role a phone has to be held to.");
+        }
+
+        // A role that is absent has been named above; it is not a different one as well.
         if (requestedRole is not null &&
+            !string.IsNullOrWhiteSpace(mint.Role) &&
             !string.Equals(mint.Role, requestedRole, StringComparison.OrdinalIgnoreCase))
         {
-            return await RejectAsync(
-                code,
-                "The backend issued a code for a different crew role.",
-                cancellationToken).ConfigureAwait(false);
+            faults.Add("The backend issued a code for a different crew role.");
         }
 
         // A consist that does not parse as a Guid can never match, so it is refused the same as a
-        // different train.
+        // different train. A train that is missing has been named above and is not compared.
         if (requestedConsist is not null &&
+            !trainIsMissing &&
             (!Guid.TryParse(requestedConsist, out var requestedTrainId) || mint.TrainId != requestedTrainId))
         {
-            return await RejectAsync(
-                code,
-                "The backend issued a code for a different train.",
-                cancellationToken).ConfigureAwait(false);
+            faults.Add("The backend issued a code for a different train.");
         }
 
         // The engine may name the certificate in two spellings. Canonicalise them before
@@ -162,52 +161,19 @@
                 NetworkSidecarHttpClientFactory.NormalizeFingerprint(certSha256),
                 StringComparison.OrdinalIgnoreCase))
         {
-            return await RejectAsync(
-                code,
-                "The backend issued two different certificate fingerprints for the same address.",
-                cancellationToken).ConfigureAwait(false);
+            faults.Add("The backend issued two different certificate fingerprints for the same address.");
         }
 
         // A port outside 1..65535 is treated as no TLS port at all, which for https is a refusal.
         var tlsPort = mint.TlsPort is > 0 and <= 65535 ? mint.TlsPort : (int?)null;
 
-        if (string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-        {
-            if (tlsPort is null || string.IsNullOrWhiteSpace(fingerprint))
-            {
-                return await RejectAsync(
-                    code,
-                    "The backend issued an https code without a complete certificate to pin it to.",
-                    cancellationToken).ConfigureAwait(false);
-            }
-
-            // A normalised SHA-256 fingerprint is 64 hex characters, e.g. 32 bytes times 2.
-            if (NetworkSidecarHttpClientFactory.NormalizeFingerprint(fingerprint).Length != 64)
-            {
-                return await RejectAsync(
-                    code,
-                    "The backend issued an unreadable certificate fingerprint.",
-                    cancellationToken).ConfigureAwait(false);
-            }
-        }
-        else if (string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
-        {
-            // A plain-http code that also carries certificate data contradicts itself.
-            if (tlsPort is not null || fingerprint is not null)
-            {
-                return await RejectAsync(
-                    code,
-                    "The backend issued a plain-http code carrying certificate data, which cannot both be true.",
-                    cancellationToken).ConfigureAwait(false);
-            }
-        }
-        else
-        {
-            // An unknown protocol is a refusal naming the protocol.
-            return await RejectAsync(
-                code,
-                PhonePairingRefusalText.Malformed.UnsupportedProtocol(protocol),
-                cancellationToken).ConfigureAwait(false);
+        AddProtocolFaults(faults, protocol, tlsPort, fingerprint);
+
+        if (faults.Count > 0)
+        {
+            // The only way out for a code with faults: it is withdrawn once, however many it has,
+            // so a refused code is not left live on the engine without an attempt to take it back.
+            return await RejectAsync(code, faults, cancellationToken).ConfigureAwait(false);
         }
 
         // An out-of-range or missing port falls back to 5080 rather than refusing.
@@ -266,11 +232,11 @@
     /// bounded time, and the refusal says what was wrong and whether the takeback finished.
     /// </summary>
     /// <param name="code">The code that is being withdrawn.</param>
-    /// <param name="failureReason">The sentence for what was wrong.</param>
+    /// <param name="faults">What was wrong, one sentence each, in the order it was found.</param>
     /// <param name="callerCancellationToken">The minting call's token: its cancellation survives.</param>
     private async Task<PairingMintResult> RejectAsync(
         string code,
-        string failureReason,
+        IReadOnlyList<string> faults,
         CancellationToken callerCancellationToken)
     {
         var takenBack = false;
@@ -298,7 +264,50 @@
         // The refusal reports whether the takeback finished, so the crew know if a live code may
         // remain.
         return PairingMintResult.Failure(
-            PhonePairingRefusalText.Rejected(failureReason, takenBack));
+            PhonePairingRefusalText.Rejected(string.Join(" ", faults), takenBack));
+    }
+
+    /// <summary>
+    /// Adds what does not fit between the protocol and the certificate data issued with it.
+    /// </summary>
+    /// <param name="faults">The faults found so far; new ones go at the end.</param>
+    /// <param name="protocol">The protocol, trimmed and in lower case.</param>
+    /// <param name="tlsPort">The TLS port, or null when none in range was issued.</param>
+    /// <param name="fingerprint">The certificate fingerprint, or null when none was issued.</param>
+    private static void AddProtocolFaults(
+        List<string> faults,
+        string protocol,
+        int? tlsPort,
+        string? fingerprint)
+    {
+        if (string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            if (tlsPort is null || string.IsNullOrWhiteSpace(fingerprint))
+            {
+                faults.Add("The backend issued an https code without a complete certificate to pin it to.");
+            }
+
+            // A normalised SHA-256 fingerprint is 64 hex characters, e.g. 32 bytes times 2.
+            if (!string.IsNullOrWhiteSpace(fingerprint) &&
+                NetworkSidecarHttpClientFactory.NormalizeFingerprint(fingerprint).Length != 64)
+            {
+                faults.Add("The backend issued an unreadable certificate fingerprint.");
+            }
+        }
+        else if (string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+        {
+            // A plain-http code that also carries certificate data contradicts itself.
+            if (tlsPort is not null || fingerprint is not null)
+            {
+                faults.Add(
+                    "The backend issued a plain-http code carrying certificate data, which cannot both be true.");
+            }
+        }
+        else
+        {
+            // An unknown protocol is a refusal naming the protocol.
+            faults.Add(PhonePairingRefusalText.Malformed.UnsupportedProtocol(protocol));
+        }
     }
 
     private static readonly TimeSpan DefaultCompensationTimeout = TimeSpan.FromSeconds(5);
